Insert and update of an order betterment each spell out the same four quantity values with the same column-name prefixes, which also have to match what loading reads. A prefix or value changed in one save path but not the other would make the two store different things. We want that mapping stated once for saving, with every parameter sent to the database staying exactly as it is today.

Both save paths end their run of ordinary parameters with the same four calls to QuantitySqlConverter.FillCommand: BuyingPriceBaseQuantity under its own name, OrderedAmount under "OrderedQuantity", DeliveredAmount under "DeliveredQuantity" and RatioToPosition under its own name. Two of those prefixes differ from the property name, so the pairing is knowledge, not something the compiler can check. The comments admit as much: loading says its names must match the ones used in insert and update, and each save path points back at loading. Today one fact is kept in step by hand in two writers and one reader.

I want one private method on the class that owns the four calls, used by both PrepareInsert and PrepareUpdate. The obvious alternative is constants for the prefixes. That would protect the spelling, but both save paths would still list the four pairs, so a fifth quantity could still reach one and miss the other. The remaining scalar parameters look similar too, but they are built from two different enums, CSLA_OrderBetterment_InsertParameter and CSLA_OrderBetterment_UpdateParameter, so sharing them would need a mapping between the enums that costs more than it saves. The quantity calls take only plain strings and are identical already.

The one detail needing care is BypassPropertyChecks. Insert makes the four calls at the tail of a larger bypass block, while update opens a block just for them. If the shared method opens its own block, update can simply call it, and insert can call it right after its larger block closes. The values are then still read with checks bypassed in both cases, and I don't have to rely on how nested bypass blocks behave. Position in the parameter list is also kept: in insert the quantities still follow RelayEK and precede the output id, and in update they still follow SetupCostEK and precede the output row version.

Take a betterment with 100 ordered, a price base of 10 and nothing delivered yet, which is how a freshly created order betterment starts out, since the order factory sets the delivered amount to zero. At present insert hands the converter 10 under "BuyingPriceBaseQuantity", 100 under "OrderedQuantity", 0 under "DeliveredQuantity" and then the ratio, and update does the same from its own copy. Afterwards both hand over those same four pairs in that same order, only from a single place. If the ordered amount becomes 250, either path passes 250 under "OrderedQuantity", before and after alike.

The comment in FetchObject has to follow, because it sends the reader to insert and update for the matching names, and those will no longer hold them. The reading side keeps its own literals, as it goes through different converter methods. A test worth having prepares an insert and an update command for the same object and asserts that the quantity parameters agree in name, value and order, then loads a saved row and compares all four values.

@@ -664,6 +664,23 @@
         }
 
 
+        /// <summary>
+        /// Adds the parameters for the three quantities and the ratio, which insert and update
+        /// send alike. QuantitySqlConverter expands each value under a name prefix, and
+        /// FetchObject reads the same prefixes back.
+        /// </summary>
+        private void FillQuantityParameters(SqlCommand cm)
+        {
+            using (BypassPropertyChecks)
+            {
+                QuantitySqlConverter.FillCommand(cm, "BuyingPriceBaseQuantity", BuyingPriceBaseQuantity);
+                QuantitySqlConverter.FillCommand(cm, "OrderedQuantity", OrderedAmount);
+                QuantitySqlConverter.FillCommand(cm, "DeliveredQuantity", DeliveredAmount);
+                QuantitySqlConverter.FillCommand(cm, "RatioToPosition", RatioToPosition);
+            }
+        }
+
+
         protected override void FetchObject(SafeDataReader dr)
         {
             // BypassPropertyChecks lets the loaded values be assigned without triggering
@@ -671,8 +688,8 @@
             using (BypassPropertyChecks)
             {
                 // Quantities are built by QuantitySqlConverter from column-name prefixes rather
-                // than from OrderBettermentColumns. These names must match the ones used with
-                // FillCommand in insert and update.
+                // than from OrderBettermentColumns. These names must match the ones used in
+                // FillQuantityParameters.
                 BuyingPriceBaseQuantity = QuantitySqlConverter.CreateQuantityFromDataReader(dr, "BuyingPriceBaseQuantity");
                 RatioToPosition = QuantitySqlConverter.CreateRatioFromDataReader(dr, "RatioToPosition");
                 SetupCostDescription = dr.GetString(OrderBettermentColumns.SetupCostDescription.ToString());
@@ -749,13 +766,8 @@
                 cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_OrderBetterment_InsertParameter.ArticleDescription), ArticleDescription);
                 cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_OrderBetterment_InsertParameter.ArticleOrderText), ArticleOrderText);
                 cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_OrderBetterment_InsertParameter.RelayEK), RelayEK);
-                // Each quantity is expanded into its parameters by QuantitySqlConverter under a
-                // name prefix. The same prefixes are read back in FetchObject.
-                QuantitySqlConverter.FillCommand(cm, "BuyingPriceBaseQuantity", BuyingPriceBaseQuantity);
-                QuantitySqlConverter.FillCommand(cm, "OrderedQuantity", OrderedAmount);
-                QuantitySqlConverter.FillCommand(cm, "DeliveredQuantity", DeliveredAmount);
-                QuantitySqlConverter.FillCommand(cm, "RatioToPosition", RatioToPosition);
-            }
+            }
+            FillQuantityParameters(cm);
             // Output parameter that receives the database-generated id. Its starting value is just
             // the provisional id.
             SqlParameter _primaryKeyParameter = cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_OrderBetterment_InsertParameter.NewOrderBettermentId), PrimaryId);
@@ -813,15 +825,7 @@
             cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_OrderBetterment_UpdateParameter.ArticleOrderText), ArticleOrderText);
             cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_OrderBetterment_UpdateParameter.SetupCostDescription), SetupCostDescription);
             cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_OrderBetterment_UpdateParameter.SetupCostEK), SetupCostEK);
-            using (BypassPropertyChecks)
-            {
-                // Quantities go through the same converter prefixes as in the insert and fetch,
-                // inside BypassPropertyChecks.
-                QuantitySqlConverter.FillCommand(cm, "BuyingPriceBaseQuantity", BuyingPriceBaseQuantity);
-                QuantitySqlConverter.FillCommand(cm, "OrderedQuantity", OrderedAmount);
-                QuantitySqlConverter.FillCommand(cm, "DeliveredQuantity", DeliveredAmount);
-                QuantitySqlConverter.FillCommand(cm, "RatioToPosition", RatioToPosition);
-            }
+            FillQuantityParameters(cm);
             // Output slot for the new row version after the update, initialised with the current
             // bytes and typed as Timestamp.
             SqlParameter _timestampParameter = cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_OrderBetterment_UpdateParameter.NewTIMESTAMP), _timestamp);
